Clearing every ACM header is written twice: once when a configuration is loaded and once for the "Remove all ACM headers" menu command. The two loops must be kept in step by hand. The menu command should reuse the existing clearing path, with unchanged behaviour.

SetAcmHeaders suspends updates and empties the view by repeatedly taking row 0, removing it and disposing it. It then appends the new headers, raises AcmHeadersChanged, recolours and resumes. OnClearPathsClick repeats that same loop inside its own suspend/resume pair after the Yes confirmation, then raises AcmHeadersChanged. A fix to how rows are detached or disposed, such as unhooking OnAcmHdrNodeChanged, would have to go into both places. The copy in the menu handler is easy to overlook.

One option is a private helper holding the loop, called from both methods. That still leaves the suspend, the event and the resume duplicated around two call sites, and it adds a member. A simpler route already exists. SetAcmHeaders with an empty list does exactly what the menu command does: it suspends, clears, adds nothing, raises the change event once and resumes. So the confirmed branch of OnClearPathsClick can become a single SetAcmHeaders(new List<TAcmHeader>()) call. Both List and TAcmHeader are already available through the file's usings. I also extend the comment in SetAcmHeaders so the next reader knows the empty-list case is relied on for clearing.

Take three rows and a Yes answer. Today the loop removes and disposes rows 0, 0, 0, raises AcmHeadersChanged once and resumes. With the new code, the size check passes because 0 is not greater than MaxNumAcmHeaders. The same clear loop runs and the add loop does nothing. The event is raised once, and UpdateColors(-1) turns idx into 0 on an empty list, so it recolours nothing. The result is the same.

Now take an empty list and a Yes answer. Today the event is still raised, and it still is afterwards. The sender stays the control. A No answer still touches nothing, because the call sits inside the same if. A test should call SetAcmHeaders with an empty list after loading some headers, then check that GetAcmHeaders returns zero items and that AcmHeadersChanged fired exactly once for the clear.

@@ -208,7 +208,8 @@
             }
 
             // One suspend covers the clear and every append, and it is resumed at the end of the
-            // method.
+            // method. An empty list just clears every row, which is how the "Remove all" menu
+            // command empties the list.
             treeListView1.SuspendUpdate();
 
             // Clear out the existing ACM headers
@@ -527,24 +528,10 @@
                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
                 System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Remove all nodes
-                treeListView1.SuspendUpdate();
-
-                while (treeListView1.Nodes.Count > 0)
-                {
-                    TreeListViewNode node = treeListView1.Nodes[0];
-                    treeListView1.Nodes.RemoveAt(0);
-                    if (node != null)
-                    {
-                        node.Dispose();
-                    }
-                }
-
-                // The change is raised only when the user confirms and the rows have actually been
-                // cleared.
-                RaiseAcmHeadersChanged(this, EventArgs.Empty);
-
-                treeListView1.ResumeUpdate();            
+                // Remove all nodes through SetAcmHeaders, which detaches and disposes every row
+                // under one suspend and raises AcmHeadersChanged once. The change is still raised
+                // only when the user confirms.
+                SetAcmHeaders(new List<TAcmHeader>());
             }
         }
 
